Checking whether one project item depends on another slows sharply as the dependencies table grows, because the whole set of loaded rows is gone through again for every item reached. The transitive check should stay fast on large projects and give the same answers as today.

HasDependency works on the loaded rows as a plain sequence and passes it down through HasDependency_. For each item reached, CheckDirectDependency asks FilterDependencies for that item's links and counts the matches, which runs through the entire sequence even when the first row already matches. If there is no direct hit, the foreach calls FilterDependencies again over the same rows. The work is therefore roughly the number of items reached times the number of rows, and a negative answer is the worst case because everything reachable gets visited.

The only thing the recursion ever asks of the rows is the set of direct dependencies for one item ID. I group them once in HasDependency with ToLookup, keyed on item_id, and hand that to both private methods. Reading the table less often would be a different matter, with questions about stale data, so each call still loads it afresh. Replacing Count with Any by itself would only help on direct hits. With the lookup in place Any is still the natural form, since the question is just whether a match exists.

Take rows 1→2 and 2→3, all in one category, and check 1 against 3. Today item 1 costs a full count and then a second pass to find 2, and item 2 costs another full count before the answer is true. With the lookup, the two rows are grouped once, key 1 gives 2, key 2 gives 3, and the answer is again true. In a chain of 1000 such rows checked end to end, the counting alone tests a million rows today; grouping touches each row once.

The key has to stay the bare ID, because FilterDependencies receives only itemToCheck.ID and never the category; adding the category could change answers. An item with no rows needs no guard, since a lookup returns an empty sequence for a missing key. ToLookup keeps row order within a group, so links are followed in the same order, and the visited set still ends cycles. Tests should pin down a direct link, a transitive link, an unrelated pair, an item without rows, and a cycle such as 1→2, 2→1 checked against 3, which must return false.

@@ -110,28 +110,31 @@
 			IEnumerable<DependencyEntry> depdata = LoadDependencyData();
 			var itemToCheck = new CategoryAndID() { Category = itemCategory, ID = itemID.Value };
 			var depToCheck = new CategoryAndID() { Category = dependencyCategory, ID = dependencyID.Value };
+			// Grouped once up front so that the search does not rescan every row for each item it
+			// visits. The key is item_id alone, as in FilterDependencies.
+			ILookup<int, CategoryAndID> depsByItemID = depdata.ToLookup(d => d.item_id, d => d.Dependency);
 			// Every call reloads the whole table. For example, with rows A→B and B→C, checking A
 			// against C finds no direct A→C row, recurses into B, and B's direct row to C returns
 			// true.
-			return HasDependency_(depdata, itemToCheck, depToCheck);
+			return HasDependency_(depsByItemID, itemToCheck, depToCheck);
 		}
 
 		/// <summary>
 		/// An item counts as depending on itself. Otherwise this checks direct rows, then recurses
 		/// into each dependency. Each item is searched once, so a cycle in the rows ends.
 		/// </summary>
-		private bool HasDependency_(IEnumerable<DependencyEntry> depdata, CategoryAndID itemToCheck, CategoryAndID depToCheck, HashSet<Tuple<CategoryType, int>> visited = null)
+		private bool HasDependency_(ILookup<int, CategoryAndID> depsByItemID, CategoryAndID itemToCheck, CategoryAndID depToCheck, HashSet<Tuple<CategoryType, int>> visited = null)
 		{
 			if (itemToCheck.Equals(depToCheck))
 				return true;
 			visited ??= new HashSet<Tuple<CategoryType, int>>();
 			if (!visited.Add(Tuple.Create(itemToCheck.Category, itemToCheck.ID)))
 				return false;
-			if (CheckDirectDependency(depdata, itemToCheck, depToCheck))
+			if (CheckDirectDependency(depsByItemID, itemToCheck, depToCheck))
 				return true;
-			foreach (var dep in FilterDependencies(depdata, itemToCheck.ID))
-			{
-				if (HasDependency_(depdata, dep, depToCheck, visited))
+			foreach (var dep in depsByItemID[itemToCheck.ID])
+			{
+				if (HasDependency_(depsByItemID, dep, depToCheck, visited))
 					return true;
 			}
 			return false;
@@ -175,11 +178,10 @@
 
 		}
 
-		private bool CheckDirectDependency(IEnumerable<DependencyEntry> depdata, CategoryAndID itemToCheck, CategoryAndID dep)
-		{
-			var deps = FilterDependencies(depdata, itemToCheck.ID);
+		private bool CheckDirectDependency(ILookup<int, CategoryAndID> depsByItemID, CategoryAndID itemToCheck, CategoryAndID dep)
+		{
 			// True when at least one direct row of the item has a dependency equal to dep.
-			return deps.Count(d => d.Equals(dep)) > 0;
+			return depsByItemID[itemToCheck.ID].Any(d => d.Equals(dep));
 		}
 
 		[ComVisible(true)]
